The "as" command does not leave the console in a clean state when something goes wrong, and it sends releases under the wrong identity. If the client's frame throws, the local client id stays switched to that client and the frame is never ended, so every later command silently runs as the client. A pressed action under "as" is released only after the id is back to the host's, although the client pressed it. A release that throws stays pending and fires again after the next command. Each "as" step should run as one clean frame for that client.

Today the "as" case saves `network.LocalClientId` in `host` and switches it to the parsed client id. It runs the inner line through `Command(Rest(2), false)`, calls `Engine.Update()`, restores `host` and calls `Engine.EndFrame()`. These are plain statements inside the `try` of `Command`. The inner `Command` catches its own errors, so a bad inner line is harmless. But if `Engine.Update()` throws, control jumps straight to the outer `catch`. The error is logged, yet the restore and `EndFrame` never run. Because `w[0]` is "as", no `Frame()` follows either. The console is then left with the client's id as the local one and with an unfinished frame. Every later line, including plain `click` or `input` lines in a test script, runs as that client. That is the worst kind of failure for a scripted console, because nothing reports it after the first log line.

The second problem is the release. For "as 1 input Jump", `Act` runs while the id is client 1. It finds the player that client 1 owns, presses Jump and stores the release in `release`. The inner call has `frame` false, so it returns before touching `release`. The outer `Command` then reaches `release?.Invoke()` after the "as" block has already put the host's id back. The release therefore reaches the client's player while the console claims to be the host. The player's callback probably looks at ownership or sends something to the server as the local client, so the release is likely dropped or sent as the wrong machine. A Jump pressed under "as" then stays held.

The third weakness is in the same two lines at the end of `Command`. `release` is invoked first and cleared afterwards. If the release callback throws, the exception leaves `Command` before `release = null` runs. The stale delegate then fires again after the next command, which is a release nobody asked for.

I want one place that owns the "as" frame. I move the body of the case into a static method, `As(ulong client, string line)`. It switches the id, runs the line and `Engine.Update()` inside a `try`, and puts everything that must happen in a `finally`. That covers restoring the previous id, calling `EndFrame`, and sending the pending release as the client. The release runs under its own small `try`/`finally` that switches to the client and back. That way the previous id returns even if the release callback throws. Parsing `w[1]` stays in the case line, so a missing or non-numeric id still throws before anything is switched, exactly as now. The case comment about loads and spawns staying the host's moves just above the case. It stays true, because `EndFrame` still runs with the host's id.

For clearing, I add a small `Release()` helper that copies `release` into a local, sets the field to null and only then invokes the copy. The end of `Command` uses it in place of the invoke-then-clear pair. A throwing release therefore cannot fire twice. At top level an exception from the release still leaves `Command` uncaught as before. Under "as" it goes through the `Command` catch and is logged, because the "as" branch sits inside the `try`.

I considered simply wrapping the existing case lines in try/finally in place and leaving the release where it is. That would fix the stuck id, but the release would still go out as the host. Switching the id back around the top-level release would also be wrong. `network` may be null in a scene without a `NetworkManager`, and `Command` only touches it inside the networking cases. So the identity switch belongs only in the "as" path, and the plain path keeps calling the release without looking at the network.

Nesting keeps working. In "as 1 as 2 input Jump", the outer `As` sets id 1 and calls `Command("as 2 input Jump", false)`. That runs the inner `As`, which sets id 2, presses, updates, restores id 1, ends the frame and releases as 2 before restoring 1. Then the outer `As` updates as 1 and restores the host's id. Calling it `host` is slightly generous when nested, since it is really the previous id, but that matches the old local name. When the top-level `Command` finishes an "as" line, `release` is already null. The comment there now says so, and the `w[0] != "as"` check still skips the extra frame.

Two examples show the difference. Take "as 2 click Ready" where `Engine.Update()` throws during client 2's frame. Today the error is logged, `LocalClientId` stays 2 and `EndFrame` is skipped. With the change the error is still logged, but `LocalClientId` is back to the host's value and `EndFrame` has run. For "as 1 input Jump", today the release is invoked with `LocalClientId` equal to the host's id. With the change it is invoked with `LocalClientId` equal to 1, after `EndFrame`, and then the host's id returns. The press is held through exactly the one client frame, as the comment on the plain path promises.

The docs need to follow. The summary on `release` says Command clears it after sending. It now says it is cleared before the call and that under "as" it is sent as that client. `Act`'s own comment about releasing after the frame through `release` stays true. Callers that pass lines joined with "; " keep the default `frame` true and see the same output for every line that does not fail.

A test should pin down three things. After a throwing "as" frame, a following `input` line must act for the host's player. A press under "as" must be released with the client's id. A release that throws must not fire again after the next blank-free command.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Set by Act for a press-style action. After the command's frame it sends the matching release
-    /// once, then Command clears it.
+    /// once and is cleared before the call. Under "as" the release is sent as that client.
     /// </summary>
     static Action release;
 
@@ -71,27 +71,46 @@
                 case "lobby": Console.WriteLine($"Lobby {Rest(1)} published, code {LobbyService.Instance.Publish(Rest(1)).LobbyCode}"); break;
                 case "connect": Console.WriteLine($"Client {network.ConnectRemoteClient()} connected"); break;
                 case "drop": network.DropServerLink(); break;
-                case "as":
-                    // Client N's machine runs the command and the frame; loads and spawns stay the host's.
-                    ulong host = network.LocalClientId;
-                    network.LocalClientId = ulong.Parse(w[1]);
-                    Command(Rest(2), false);
-                    Engine.Update();
-                    network.LocalClientId = host;
-                    Engine.EndFrame();
-                    break;
+                // Client N's machine runs the command and the frame; loads and spawns stay the host's.
+                case "as": As(ulong.Parse(w[1]), Rest(2)); break;
                 default: Console.WriteLine($"Unknown command: {line}"); break;
             }
         }
         catch (Exception e) { Engine.Log(e); }
         if (!frame) return;
-        // "as" has already run its own Update and EndFrame, and its inner command was called with
-        // frame false, so no second frame runs here.
+        // "as" has already run its own Update, EndFrame and release, and its inner command was
+        // called with frame false, so no second frame runs here and release is already null.
         if (w[0] != "as") Frame();
         // The release comes after the frame, so a pressed action is held through exactly one
         // frame.
-        release?.Invoke();
-        release = null;
+        Release();
+    }
+
+    /// <summary>
+    /// Runs line on client's machine for one frame: the command and Update go as that client,
+    /// EndFrame goes as the host, and a pressed action is released as the client after EndFrame.
+    /// The previous client id comes back even when the command, the frame or the release throws.
+    /// </summary>
+    static void As(ulong client, string line)
+    {
+        var network = NetworkManager.Singleton;
+        ulong host = network.LocalClientId;
+        network.LocalClientId = client;
+        try
+        {
+            Command(line, false);
+            Engine.Update();
+        }
+        finally
+        {
+            network.LocalClientId = host;
+            Engine.EndFrame();
+            // The pressing client sends its own release, so a press is held through exactly its
+            // one frame, as it is outside "as".
+            network.LocalClientId = client;
+            try { Release(); }
+            finally { network.LocalClientId = host; }
+        }
     }
 
     /// <summary>
@@ -123,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends the pending release once. It is cleared before the call, so a release that throws is
+    /// not sent again after the next command.
+    /// </summary>
+    static void Release()
+    {
+        var pending = release;
+        release = null;
+        pending?.Invoke();
+    }
+
     static void Show()
     {
         Console.WriteLine($"Scene {SceneManager.GetActiveScene().name}");
